The zombie cap and the achievement checks both walk score thresholds through long hand-written if chains. The cap uses sixteen else-if lines, each repeating its band bounds and an array index. The achievements use twelve nearly identical ifs, each pairing a threshold with an id index by hand. Retuning a band or adding an achievement means editing several matching numbers and indices, and one slip fails silently. The thresholds should be stated once as data, with the rules applied uniformly. Caps, achievement reports and their order must stay exactly as they are today.

MaxZombieSetting decides the zombie cap with sixteen else-if branches. Each branch checks that score is at least one bound and below the next, then assigns MaxZombies at a fixed index from 1 to 16. Every bound except the first and last is written twice, once as the upper limit of one branch and again as the lower limit of the next. The index written in each branch has to match its position in the chain by hand. CheckAchievements follows the same pattern: twelve ifs compare highscore with 500, 1000 and so on up to 6000, and each passes AchiIdArr at an index typed out separately. Nothing ties a threshold to its index except the author's care.

The bands are contiguous, so the list of lower bounds plus one final upper bound describes them fully. That list is 1000, 1500, 2100, 2800, 3600, 4500, 5500, 6500, 7500, 8500, 9500, 10500, 11500, 12500, 13500, 14500 and 15500. Band i runs from entry i up to, but not including, entry i + 1, and uses MaxZombies[i + 1]. A loop over that array with the same half-open comparison and a break on the first match reproduces the chain exactly. I make the array a static readonly field next to MaxZombies, because it is fixed tuning data and not per-round state. MaxZombies itself is built in Start and I leave it there, since other code may depend on how it is set up.

I also considered replacing the chain with a plain lookup from the score to a band index, but the gaps in the bounds are irregular. They step by 500, 600, 700, 800 and 900 before settling at 1000, so no formula captures them. A table of bounds is the honest representation. The achievements, in contrast, are perfectly regular: id i unlocks at (i + 1) * 500. A loop over AchiIdArr with that product is clearer than another table, and it keeps the array as the single list of achievements. I keep the 100f progress value and the AddAchieve call unchanged inside the loop.

The edge behaviour has to survive. Below 1000, no branch of the chain runs, so MaxZombie keeps whatever Start gave it, MaxZombies[0], which is 5. With the loop, no band matches below the first bound, so nothing is assigned, and the result is the same. At 15500 and above the chain also assigns nothing. The loop stops at i + 1 < length, so the last band tested is 14500 to 15500, and again nothing is assigned at 15500. The doc comment mentions "no branch runs", which I reword to "no band matches" so it stays accurate.

Take the example already in the doc comment, a score of 2300. Under the chain it fails the first two branches and hits the 2100 to 2800 branch, so MaxZombie becomes MaxZombies[3], which is 11. Under the loop, i = 2 is the first index where 2100 <= 2300 < 2800, so MaxZombie is again MaxZombies[3], 11. A score of 14600 gives MaxZombies[16], 50, in both versions.

For achievements, a highscore of 1700 today passes the first three ifs and reports AchiIdArr[0], [1] and [2], in that order. The loop checks i = 0, 1, 2 against 500, 1000 and 1500 and reports the same three ids in the same order, then fails for every later index. Order matters a little here, because each successful report opens the leaderboard UI through ShowLeaderBoard. I keep the loop ascending and do not break early, so the sequence of calls is identical. AchiIdArr has twelve entries, so the highest threshold is still 6000, and the summary above CheckAchievements stays true.

The comment in Start that introduces AchiIdArr currently says the ids pair with thresholds in CheckAchievements. Now the array's order is what defines each threshold, so I rewrite that comment to state the (i + 1) * 500 rule. Otherwise a reader might insert an id mid-array without realising that every later threshold shifts. No public member changes, the static counters are untouched, and ConnectBoard and the other entry points used elsewhere behave the same.

A test should set score to values on each side of a few bounds and call the cap logic. Good values are 999, 1000, 1499, 1500, 15499 and 15500, and the test should check MaxZombie against the old expectations, including that 15500 leaves the previous cap in place. For achievements, a test with highscore values of 0, 500, 1700 and 6000 should check which ids reach AddAchieve and in what order.

@@ -44,6 +44,14 @@
     private Vector2[] SpawnPosArr_Zombies;
     private Vector2[] HumanPosArr;
     private int[] MaxZombies;
+    /// <summary>
+    /// Score bounds for the zombie cap. Band i runs from ZombieScoreBands[i] up to, but not
+    /// including, ZombieScoreBands[i + 1] and uses MaxZombies[i + 1].
+    /// </summary>
+    private static readonly int[] ZombieScoreBands = {
+        1000, 1500, 2100, 2800, 3600, 4500, 5500, 6500, 7500,
+        8500, 9500, 10500, 11500, 12500, 13500, 14500, 15500
+    };
     private int MaxZombie;
     /// <summary>
     /// These are static so that Zombie and the score boards can reach them without a reference.
@@ -144,7 +152,8 @@
 			new Vector2(2.6f, 0f), new Vector2(2.6f, 0.6f), new Vector2(2.6f, 1.2f), new Vector2(2.6f, 1.8f), new Vector2(2.6f, 2.4f),new Vector2(2.6f, 2.7f), new Vector2(2.6f, -0.6f), new Vector2(2.6f, -1.2f),new Vector2(2.6f, -1.8f), new Vector2(2.6f, -2.4f), new Vector2(2.6f, -3f)
         };
 
-        // Twelve ids, one for each score threshold in CheckAchievements, in the same order.
+        // Twelve ids in threshold order: CheckAchievements reports the id at index i once
+        // highscore reaches (i + 1) * 500, so the order of this array sets the thresholds.
         AchiIdArr = new string[]{ 
 			"YOUR_ACHIEVEMENT_ID_01", 
 			"YOUR_ACHIEVEMENT_ID_02", 
@@ -188,26 +197,16 @@
     }
 	/// <summary>
 	/// Maps score bands to the zombie cap. For example, score 2300 falls in the 2100 to 2800 band
-	/// and gets MaxZombies[3], which is 11. Below 1000 no branch runs, so Start's cap of 5 stays.
+	/// and gets MaxZombies[3], which is 11. Below 1000 no band matches, so Start's cap of 5 stays.
 	/// At 15500 and above, the last cap set stays.
 	/// </summary>
 	void MaxZombieSetting(){ 
-        if (score >= 1000 && score < 1500) { MaxZombie = MaxZombies[1]; } 
-        else if (score >= 1500 && score < 2100) {MaxZombie = MaxZombies[2];	} 
-        else if (score >= 2100 && score < 2800) {MaxZombie = MaxZombies[3];	}
-        else if (score >= 2800 && score < 3600) {MaxZombie = MaxZombies[4];	}
-        else if (score >= 3600 && score < 4500) {MaxZombie = MaxZombies[5];	}
-        else if (score >= 4500 && score < 5500) {	MaxZombie = MaxZombies[6];	}
-        else if (score >= 5500 && score < 6500) {	MaxZombie = MaxZombies[7];	}
-        else if (score >= 6500 && score < 7500) {	MaxZombie = MaxZombies[8];	}
-        else if (score >= 7500 && score < 8500) { MaxZombie = MaxZombies[9]; }
-        else if (score >= 8500 && score < 9500) { MaxZombie = MaxZombies[10];}
-        else if (score >= 9500 && score < 10500) {	MaxZombie = MaxZombies[11];	}
-        else if (score >= 10500 && score < 11500) { MaxZombie = MaxZombies[12]; }
-        else if (score >= 11500 && score < 12500) { MaxZombie = MaxZombies[13]; }
-        else if (score >= 12500 && score < 13500) { MaxZombie = MaxZombies[14]; }
-        else if (score >= 13500 && score < 14500) { MaxZombie = MaxZombies[15]; }
-        else if (score >= 14500 && score < 15500) { MaxZombie = MaxZombies[16]; }
+        for (int i = 0; i + 1 < ZombieScoreBands.Length; i++) {
+            if (score >= ZombieScoreBands[i] && score < ZombieScoreBands[i + 1]) {
+                MaxZombie = MaxZombies[i + 1];
+                break;
+            }
+        }
     }
     /// <summary>
     /// After hearts reach zero, adds up two seconds of frame time and then shows the game-over
@@ -417,18 +416,10 @@
 	/// progress. A highscore of 1700 reports the first three ids.
 	/// </summary>
 	void CheckAchievements(){	
-		if (highscore >= 500) { AddAchieve (AchiIdArr[0], 100f); }
-		if (highscore >= 1000) { AddAchieve (AchiIdArr[1], 100f); }
-		if (highscore >= 1500) { AddAchieve (AchiIdArr[2], 100f); }
-		if (highscore >= 2000) { AddAchieve (AchiIdArr[3], 100f); }
-		if (highscore >= 2500) { AddAchieve (AchiIdArr[4], 100f); }
-		if (highscore >= 3000) { AddAchieve (AchiIdArr[5], 100f); }
-		if (highscore >= 3500) { AddAchieve (AchiIdArr[6], 100f); }
-		if (highscore >= 4000) { AddAchieve (AchiIdArr[7], 100f); }
-		if (highscore >= 4500) { AddAchieve (AchiIdArr[8], 100f); }
-		if (highscore >= 5000) { AddAchieve (AchiIdArr[9], 100f); }
-		if (highscore >= 5500) { AddAchieve (AchiIdArr[10], 100f); }
-		if (highscore >= 6000) { AddAchieve (AchiIdArr[11], 100f); }
+		// Id i is earned at (i + 1) * 500 points, so the twelve ids cover 500 to 6000 in order.
+		for (int i = 0; i < AchiIdArr.Length; i++) {
+			if (highscore >= (i + 1) * 500) { AddAchieve (AchiIdArr[i], 100f); }
+		}
 	}
 	/// <summary>
 	/// Each successful report opens the leaderboard UI, so one check can open it once per id
